Clearing draft player-type choices works for only one team per call. To clear several teams, a caller has to start several runs, and runs on one instance must not overlap. We want a single call that clears the choices of a list of teams, reports each team's own status with its team id, and announces the end of the run once, with the last team's status. An empty list should be refused at the call. Runs started on the same instance while another is in progress must each finish properly. Existing single-team calls must behave as they do now.

Today DoWork takes one idTeam, creates an AsyncOperation, and queues PerformWork for that team on the pool. PerformWork deletes every player-type row of the team and posts Completed with the StatusInfo and the userState. The draft page in the client uses it this way, for its own team. Nothing in the class accepts more than one team.

The obvious workaround is to call DoWork in a loop, and that is exactly what the class forbids. The operation lives in the field op, and each call replaces it. Suppose a caller runs DoWork for team 7 and then for team 8 before the first delete ends. Both pool threads then post through the second operation. The first post completes it, and the second post throws InvalidOperationException on a pool thread, because an operation can be completed only once. The first operation is never completed at all.

So there are two needs, and they belong together. A run over several teams takes longer than a run over one, which makes an overlap more likely, and it posts repeatedly while it is going. If op stayed a shared field, a second DoWork in the middle of a run would redirect the remaining posts to the wrong operation. I make the operation a local of DoWork and hand it to PerformWork and PostCompleted, so each run owns the one it was started with.

For the feature itself I add a DoWork overload that takes an IEnumerable of uint, and let the existing signature forward a one-element array to it. That leaves one path through the code. A uint argument does not convert to a sequence, so present calls still bind to the same method. PerformWork becomes the loop, and the per-team delete moves into DeleteTeam, which keeps the filter comment and returns the StatusInfo instead of posting it.

Reporting needs some thought. Raising Completed once per team would be the smallest step, but a handler could not tell which team a status belongs to, and it could not tell when the run is over. Completed therefore stays a once-per-run event, and a new TeamDeleted event carries IdTeam, Result and UserState for each team. UserState is there because runs may now overlap and a handler has to know whose team it is looking at. Completed carries the last team's status, which for a single team is the only one.

Take the list 7, 8, 9 with some userState. At present there is no call that accepts it. With the new code TeamDeleted comes for 7, 8 and 9 in that order, each with its own status, and then Completed comes once with the status of 9. For DoWork with the single id 7, Completed still comes once with the status of 7 and the same userState, as it does now. TeamDeleted is also posted for 7, but that does nothing when nobody has subscribed.

A bad status for team 8 does not stop the run, and team 9 is still attempted. I do not interpret StatusInfo here, because the existing comment leaves that judgement to the handler. The consequence is that Completed alone says nothing about a failure in the middle, so the comment on the new overload states that its status is the last team's. If the delete throws, the exception still leaves the pool thread as it does for one team. I leave that alone, since it is a separate question.

An empty list has no status to hand to Completed, and a handler that reads Result would be given an empty value, so I refuse it with an ArgumentException on the calling thread before any operation is created. A null list is refused by the List constructor in the same place. Copying into a list also means the caller can reuse or change its own collection while the run is in progress. The event argument is built inside the loop body, so each posted callback holds its own team and not whichever one the loop has reached.

A test should pin down the three-team order and the single Completed with the last status, the ArgumentException for an empty list, and the unchanged result for one team. It should also start two runs on one instance and check that both raise Completed with their own userState. The order of events depends on a synchronization context that runs posts in sequence, as a UI thread does. Without one, posts go to the pool and may arrive in any order, so the test needs such a context.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Server.Sql.Filter;
@@ -10,15 +11,25 @@
 namespace DataBaseLite
 {
     /// <summary>
-    /// Deletes all draft player-type choices of one team on a pool thread and raises Completed on
-    /// the calling thread.
+    /// Outcome of the delete for one team of a run.
+    /// </summary>
+    public class DeleteTeamInfoDraftTeamPlayerTypeTeamDeletedEventArgs : EventArgs
+    {
+        public uint IdTeam { get; set; }
+        public StatusInfo Result { get; set; }
+        public object UserState { get; set; }
+    }
+
+    /// <summary>
+    /// Deletes all draft player-type choices of one or more teams on a pool thread and raises
+    /// TeamDeleted and Completed on the calling thread.
     /// </summary>
     public class DeleteTeamInfoDraftTeamPlayerType
     {
         /// <summary>
-        /// Выполняет операцию асинхронно.
+        /// Raised once for each team of a run, before Completed.
         /// </summary>
-        private AsyncOperation op;
+        public event EventHandler<DeleteTeamInfoDraftTeamPlayerTypeTeamDeletedEventArgs> TeamDeleted;
 
         /// <summary>
         /// Событие, которое возникает после завершения выполнения операции.
@@ -30,20 +41,56 @@
         /// </summary>
         public void DoWork(uint idTeam, object userState, ulong idWorld)
         {
+            DoWork(new[] { idTeam }, userState, idWorld);
+        }
+
+        /// <summary>
+        /// Clears several teams in one run. Every team is attempted, and Completed carries the
+        /// status of the last one; TeamDeleted carries the status of each.
+        /// </summary>
+        public void DoWork(IEnumerable<uint> idTeams, object userState, ulong idWorld)
+        {
+            // A copy, so the caller may change its own collection during the run.
+            List<uint> teams = new List<uint>(idTeams);
+            if (teams.Count == 0)
+                throw new ArgumentException("At least one team is required.", "idTeams");
+
             // Captures the caller's synchronization context, so DoWork belongs on the UI thread.
-            // Each call replaces op, so calls on one instance should not overlap.
-            op = AsyncOperationManager.CreateOperation(null);
+            // Each run keeps its own operation, so runs on one instance may overlap.
+            AsyncOperation op = AsyncOperationManager.CreateOperation(null);
 
             System.Threading.ThreadPool.QueueUserWorkItem(o =>
             {
-                PerformWork(idTeam, userState, idWorld);
+                PerformWork(op, teams, userState, idWorld);
             });
         }
 
         /// <summary>
         /// Метод выполняет всю черновую работу асинхронно.
         /// </summary>
-        private void PerformWork(uint idTeam, object userState, ulong idWorld)
+        private void PerformWork(AsyncOperation op, List<uint> idTeams, object userState, ulong idWorld)
+        {
+            StatusInfo result = default(StatusInfo);
+
+            foreach (uint idTeam in idTeams)
+            {
+                result = DeleteTeam(idTeam, idWorld);
+
+                var e = new DeleteTeamInfoDraftTeamPlayerTypeTeamDeletedEventArgs { IdTeam = idTeam, Result = result, UserState = userState };
+                op.Post(o =>
+                {
+                    if (TeamDeleted != null)
+                        TeamDeleted(this, e);
+                }, null);
+            }
+
+            PostCompleted(op, result, userState);
+        }
+
+        /// <summary>
+        /// Deletes the choices of one team.
+        /// </summary>
+        private StatusInfo DeleteTeam(uint idTeam, ulong idWorld)
         {
             // Only IdTeam is set, so all of the team's player-type rows match. This clears every
             // choice of the team, not a single one.
@@ -54,13 +101,13 @@
 
             // The StatusInfo is passed on unchanged, and the handler decides from it whether the
             // delete succeeded.
-            PostCompleted(result, userState);
+            return result;
         }
 
         /// <summary>
         /// Вызывает событие завершения в нити пользовательского интерфейса.
         /// </summary>
-        private void PostCompleted(StatusInfo result, object userState)
+        private void PostCompleted(AsyncOperation op, StatusInfo result, object userState)
         {
             // Posting ends the operation, so it may happen only once per DoWork.
             op.PostOperationCompleted(o =>
